The three constructors of the typed single-item criterion each repeat the display-member setup, and two repeat the heading assignments, so a setup step added later is easily missed in one of them. The predicate also spells out its normal and inverted results as separate branches. Make the setup and the match rule each readable in one place, with no change in behaviour for subclasses or filters.

All three constructors begin with AutoSetDisplayMember(), and the two that take headings both assign NormalHeading and InvertedHeading. Nothing is wrong with the results today. The weakness is that the constructors are independent copies: a new setup step has to be written three times, and forgetting one compiles without complaint. In GetPredicate, the returned lambda has a type check, a cast into a local and two returns that differ only by a negation, which is a lot of lines for one rule.

I prefer chaining the constructors to adding a shared initialisation helper, because a helper would still have to be called from each of them, which is the very step that can be forgotten. The three-argument form delegates to the two-argument form, which delegates to the parameterless one. The Entity check is then needed in just one constructor, so a separate private method no longer earns its place and its body can sit there directly, with its comment. The public signatures stay exactly as they are, including the parameter name normailHeading: it is misspelt, but a caller using named arguments would break if I corrected it.

Order matters here, since assigning Item raises a callback that builds the text from the headings. With chaining, the sequence for the full constructor is still DisplayMember, then NormalHeading, then InvertedHeading, then Item. For an item type derived from Entity, DisplayMember becomes "Name" before any heading is set, under both the present and the new lines. For an item type such as string, the check is false and DisplayMember is left alone in both. The remark that Item is assigned last remains true, because its assignment is the only statement in that constructor's body and runs after the chained ones.

For the predicate, negating under inversion is the same as asking whether the candidate result differs from isInverted. Take TCandidate as string and a candidate predicate that accepts text starting with "A". With isInverted true, "Apple" gives !true, so false, under the present lines; the new expression gives true != true, also false. "Pear" gives !false today and false != true afterwards, so true in both. The integer 42 fails the type check and is rejected either way, in both modes, because the && stops before the comparison. That is why the type check has to stay outside the comparison: folding it in would make inversion accept foreign objects. Null is not a TCandidate either, so it is rejected as before. The candidate predicate still runs at most once per object, and isInverted is still captured when GetPredicate is called.

A test should pin down the four combinations of mode and match result, plus a wrong-typed object and null in both modes. For construction, it should check that each of the three constructors gives DisplayMember "Name" for an Entity item type, and that the full one ends with both headings and Item set. The headings and DisplayMember are inherited, and whether their setters react to being assigned still has to be checked, but the assignment order does not change, so any such reaction should be the same.

@@ -40,14 +40,21 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// For Entity and any subclass DisplayMember is set to "Name"; other item types leave it
+        /// unchanged. The other constructors chain to this one.
+        /// </summary>
         public InvertableSingleItemCriterionViewModel()
         {
-            AutoSetDisplayMember();
+            if (typeof(Entity).IsAssignableFrom(typeof(TItem)))
+            {
+                DisplayMember = "Name";
+            }
         }
 
         public InvertableSingleItemCriterionViewModel(UiString normailHeading, UiString invertedHeading)
+            : this()
         {
-            AutoSetDisplayMember();
             NormalHeading = normailHeading;
             InvertedHeading = invertedHeading;
         }
@@ -57,22 +64,9 @@
         /// set; assigning Item its default value raises no callback.
         /// </summary>
         public InvertableSingleItemCriterionViewModel(UiString normailHeading, UiString invertedHeading, TItem item)
+            : this(normailHeading, invertedHeading)
         {
-            AutoSetDisplayMember();
-            NormalHeading = normailHeading;
-            InvertedHeading = invertedHeading;
             Item = item;
-        }
-
-        /// <summary>
-        /// This holds for Entity and any subclass; other item types leave DisplayMember unchanged.
-        /// </summary>
-        private void AutoSetDisplayMember()
-        {
-            if (typeof(Entity).IsAssignableFrom(typeof(TItem)))
-            {
-                DisplayMember = "Name";
-            }
         }
         #endregion
 
@@ -90,17 +84,9 @@
             // The mode is captured once, so a criterion toggled later needs a new GetPredicate
             // call.
             var isInverted = IsInverted;
-            return obj =>
-            {
-                // The type check precedes inversion, so objects that are not TCandidate are
-                // rejected in both modes.
-                if (!(obj is TCandidate))
-                    return false;
-                var value = (TCandidate)obj;
-                if (isInverted)
-                    return !predicate(value);
-                return predicate(value);
-            };
+            // The type check precedes inversion, so objects that are not TCandidate are rejected
+            // in both modes.
+            return obj => obj is TCandidate && predicate((TCandidate)obj) != isInverted;
         }
 
         protected abstract System.Predicate<TCandidate> GetCandidatePredicate();
